Code that needs a comment node several levels up, or needs to know how deep a node sits, has to climb one parent at a time today. Every step hands back a wrapper the caller must dispose, even when it is only a stepping stone. Let MCommentNode return the node a given number of levels above it in one call, and report how many nodes lie above it. Only the requested node should need disposing. A chain that is too short gives null, a level below one is rejected as an argument error, and a closed node reports eAlreadyClosed, with -1 as its count.

The long form of GetParentNode does one thing: if m_pInterface is null it sets eAlreadyClosed and returns null, otherwise it asks the native node for its parent and passes the pointer to Native.Wrap. That is right for a single step. The header comment states the price of going further: walking upward means calling the method repeatedly, and each returned node is a separate wrapper with its own pointer to dispose.

The cause of the awkwardness is that wrapping is tied to stepping. There is no way to pass over an intermediate node without a managed object being built for it. A caller who wants the grandparent has to hold the parent, fetch the next node from it, and then remember to dispose the parent. Forgetting that last part is easy, because the parent was never the thing the caller wanted. The class does have a finalizer that calls Dispose(false), so a forgotten wrapper is cleaned up eventually, but only when the collector gets round to it.

Take a node A whose parent is B, whose parent is C, with nothing above C. To reach C under the present lines the caller calls GetParentNode on A, gets a wrapper for B, calls GetParentNode on that, and gets a wrapper for C. Two wrappers come into being and two disposals are owed. To learn that A sits two levels deep, the caller makes a third call on C, sees null, and counts the steps by hand.

I want the climb to happen on raw pointers, with a wrapper made only at the end. An overload of GetParentNode that takes a number of levels covers the first need, and a GetParentCount covers the second. With the same chain, asking A for two levels wraps C alone, and B is released on the way. Asking for one level gives B, the same node as the existing form. Asking for five levels gives null, because the walk stops when the chain runs out after C. The count for A is 2 and for C it is 0.

The ownership rule is the part to get right. Today each pointer that comes back from the native parent call goes to a wrapper that owns it, so I treat every such pointer as ours to release. A small private helper, StepUp, takes a node, fetches its parent and releases the node it was given. The release sits in a finally block, so an exception during the parent call does not leave the pointer behind. The helper must never be given m_pInterface, since that one belongs to this wrapper and Dispose handles it. Both walks therefore take their first step directly from m_pInterface and use the helper only from the first parent onward.

I could instead loop over the public GetParentNode and dispose each wrapper in turn. That would work, but it creates a finalizable object per level just to throw it away, and it has to go through the ICommentNode interface to do it. Returning a list of all ancestors is another option, yet it multiplies the very thing I want to reduce, because the caller would then have every wrapper in the list to dispose.

A level below one needs a decision. Zero would naturally mean this node, but returning the current object would break the rule that each returned node has its own pointer, and disposing the result would then close the original. A second wrapper around the same pointer would release it twice. So the overload throws ArgumentOutOfRangeException for anything under one. It checks for the closed state first, which keeps the class summary true: a released node reports eAlreadyClosed whatever level is asked for.

For the count, a closed node needs a result that cannot be taken for a real answer. Zero is what a node with nothing above it gives, so I return -1 together with eAlreadyClosed. A caller who ignores the error code still sees a number that cannot be a depth.

Error codes during a walk deserve a plain statement. Each native call receives the same errorCode reference, and the walk ends at the first null parent. The code left behind is then whatever the last parent call put there, just as with a single GetParentNode. If a call fails midway and returns null, the overload returns null and the count covers only the steps that succeeded, with the code telling why. What the native side reports at the very top of a chain still has to be checked, but the new walks add no interpretation of their own.

The existing GetParentNode keeps its signature and body, and the short form that calls it with only an error code still binds to it, since the new overload takes an integer first. The new members live on MCommentNode itself. Offering them through ICommentNode, or adding short forms without an error code, is separate work. The header comment and the class summary do need rewording, because repeated calls stop being the only way up and the new walks do not wrap everything they fetch.

A test should use a chain of known depth and pin the count at the bottom, in the middle and at the top. It should check that one level gives the same node as the existing form by name, that the full depth gives the topmost node, and that one level more gives null. Levels zero and minus one should throw on an open node. After disposal, both members should report eAlreadyClosed, with null and -1 as results. It is also worth disposing the returned ancestor and then reading the starting node's name, which shows that the walk releases only what it fetched itself.

@@ -1,8 +1,9 @@
 /*
  * Reads one node of a native comment's structure through m_pInterface: its texts, its creator
  * record, the node above it and a filtered set of its fields. Related objects are returned through
- * Native.Wrap and strings pass through unchanged. Walking upward means calling GetParentNode
- * repeatedly, and each returned node is a separate wrapper with its own pointer to dispose.
+ * Native.Wrap and strings pass through unchanged. Walking upward is done either by calling
+ * GetParentNode repeatedly or, in one call, by giving it a number of levels. Each returned node is
+ * a separate wrapper with its own pointer to dispose; nodes passed on the way are released here.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The long forms of MCommentNode: each reports eAlreadyClosed once the native ICommentNode is released,
-    /// else calls it and wraps what it returns.
+    /// else calls it and wraps what it returns. The forms that climb several levels wrap at most the
+    /// node they end on.
     /// </summary>
     unsafe partial class MCommentNode
     {
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Each call produces a new wrapper from Native.Wrap. Disposing this node does not clear
-        /// the parent's pointer, and the reverse holds too.
+        /// the parent's pointer, and the reverse holds too. To go up several levels without a wrapper
+        /// for each, use the overload that takes the number of levels.
         /// </summary>
         public unsafe ICommentNode GetParentNode(ref ErrorCode errorCode)
         {
@@ -70,6 +73,50 @@
                 return null;
             }
             return Native.Wrap(m_pInterface->GetParentNode(ref errorCode));
+        }
+
+        /// <summary>
+        /// Returns the node the given number of levels above this one, 1 being the direct parent, or
+        /// null if the chain ends earlier. Only the returned node has to be disposed.
+        /// </summary>
+        public unsafe ICommentNode GetParentNode(int levels, ref ErrorCode errorCode)
+        {
+            if (m_pInterface == null)
+            {
+                errorCode = ErrorCode.eAlreadyClosed;
+                return null;
+            }
+            // Level 0 would be this node, whose pointer must not get a second owner.
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levels), "The number of levels must be at least 1.");
+            }
+            MDF4Lib.ICommentNode* pNode = m_pInterface->GetParentNode(ref errorCode);
+            for (int level = 1; level < levels && pNode != null; level++)
+            {
+                pNode = StepUp(pNode, ref errorCode);
+            }
+            return Native.Wrap(pNode);
+        }
+
+        /// <summary>
+        /// Counts the nodes above this one: 0 without a parent, -1 once this node is closed.
+        /// </summary>
+        public unsafe int GetParentCount(ref ErrorCode errorCode)
+        {
+            if (m_pInterface == null)
+            {
+                errorCode = ErrorCode.eAlreadyClosed;
+                return -1;
+            }
+            int count = 0;
+            MDF4Lib.ICommentNode* pNode = m_pInterface->GetParentNode(ref errorCode);
+            while (pNode != null)
+            {
+                count++;
+                pNode = StepUp(pNode, ref errorCode);
+            }
+            return count;
         }
 
         /// <summary>
@@ -83,6 +130,22 @@
                 return null;
             }
             return Native.Wrap(m_pInterface->GetCommentFieldSet((int)filterFlags, ref errorCode));
+        }
+
+        /// <summary>
+        /// Fetches the parent of a node met during a climb and releases that node. Never pass
+        /// m_pInterface, which only Dispose may release.
+        /// </summary>
+        private static unsafe MDF4Lib.ICommentNode* StepUp(MDF4Lib.ICommentNode* pNode, ref ErrorCode errorCode)
+        {
+            try
+            {
+                return pNode->GetParentNode(ref errorCode);
+            }
+            finally
+            {
+                MDF4Lib.Native.Release(pNode);
+            }
         }
 
         /// <summary>
